The harmonic table packs two facts about each value column, its item and whether it shows phase, into one number. Filling the values, painting cells and printing each unpack it with their own arithmetic, so one slip would put values or colours under the wrong item. Filling the values also repeats the same column loop for harmonic rows and the THD row, and repaints a whole column after nearly every single cell. Please make the column's meaning explicit, fill values in one pass and repaint each visible column once per update. Shown and printed values, captions and colours must stay as they are.

The table has up to six value columns, and each of them needs to know which item it belongs to and whether it shows that item's magnitudes or its phase angles. Today UpdateRowsAndColumns writes both facts into the column's Tag as one integer: 1000 times the item index, plus 1 for phase. Every reader has to undo that by hand, with a cast to int, a division by 1000 and, where phase matters, a remainder compared with 1.

That arithmetic stands in several places. UpdateValues does it in its harmonic branch and again in its THD branch, gridView_CustomDrawCell does it to pick a text colour, and Print does it for the brush. Nothing ties these places together except the number 1000 and a comment. If one of them drifted, the compiler would say nothing, and the table would quietly show a value or colour that belongs to another item.

UpdateValues has a second problem, which is its shape. It loops over rows on the outside and columns on the inside, with two nearly identical inner loops, one for rows whose Harmonic is zero or more and one for the THD row. Inside those loops it calls InvalidateColumn straight after storing a cell. The comment on InvalidateColumn says that it walks the visible row indices from the top visible row until GetNextVisibleRow gives int.MinValue, so a single stored cell triggers a walk over the rest of the table.

The cost adds up. Take three harmonic items with phase angles on, so all six columns are visible, and 40 harmonic rows plus the THD row. The harmonic rows call InvalidateColumn 40 times 6, which is 240, and the THD row adds 3 for its magnitude columns, so one update makes 243 walks. Six would be enough. The view calls UpdateValues, probably whenever the marker position or the front values change, so this is work that the user waits for.

I fix both by giving the column's meaning a type of its own. A small private nested class, ValueColumn, holds ItemIndex and IsPhase as readonly fields, and the Tag carries an instance of it instead of a number. The readers then ask for the fact they need by name. I keep using Tag rather than a separate array indexed by column position, because the painting handler and Print both start from a GridColumn and would otherwise have to look up its index first.

Two named helpers around the existing integer would be a smaller step, but the Tag would still be a number that anyone can misread, and the casts would only move. Constants in place of 1000 and 1 have the same weakness. With a class, the as operator also gives a natural answer for a column that has no meaning yet, namely null, where the present int cast on a null Tag would throw.

For item index 2, the present lines store 2000 in the magnitude column and 2001 in the phase column. Reading 2001 back gives 2001 / 1000 = 2 for the item and 2001 % 1000 = 1 for phase. With the new lines the same two columns carry a ValueColumn with ItemIndex 2 and IsPhase false, and one with ItemIndex 2 and IsPhase true. The item asked for and the colour looked up are the same in both cases.

UpdateValues turns inside out: columns on the outside, rows on the inside, and one InvalidateColumn after the whole column is filled. The slot stays colIndex - 1, which the method's own comment says is the one the display-text handler reads back. The loop bound also stays at MaxNrValueColumns, so the slots still run from 0 to 5. CurveData sizes an array of values by that same field, which is one more reason to leave the numbering alone.

What goes into a cell moves to a private method, ReadValue, which takes the row and the ValueColumn. A row with a negative Harmonic gets NaN in a phase column and GetFrontTHDValue in a magnitude column. Any other row reads GetFrontPhaseValue or GetFrontValue at the tick's RelativePosition, with phase multiplied by 180 and divided by Math.PI. A phase of π/2 therefore still lands in the row as 90, and the THD cell beside it still gets NaN.

Two small differences follow from the new order. The values are requested item by item down the rows instead of row by row across the items; the getters are probably plain reads, so this should not matter, but it is worth checking that none of them depends on the call order. Also, a phase column is now repainted together with its THD cell, while the THD branch today skips the repaint for phase. That cell is NaN on every update, so the extra repaint changes nothing on screen.

The loop that hides all value columns at the start of UpdateRowsAndColumns leaves their old Tags in place. If the table goes from three harmonic items to one, columns 3 to 6 stay hidden but still carry the numbers of items that no longer own them. The Visible test keeps that harmless today. I clear the Tag in the same loop, so that a non-null Tag means exactly that a column is claimed by the current layout.

A phase column is still claimed when phase angles are switched off; it only stays hidden. UpdateValues therefore has to keep its Visible test and cannot rely on the Tag alone. In gridView_CustomDrawCell the comparison with colHarmonic is no longer needed, because the clearing loop and the claims both start at column 1 and the harmonic column never receives a Tag. The null check covers it, along with any column that is not yet claimed.

Print must change at the same time as the rest, since its int cast would throw an InvalidCastException on the first claimed column. Its test for a null Tag becomes a test on the ValueColumn, and the fallback to Brushes.Black for untagged columns stays. The overview comment at the top also needs mending: it describes the number format and counts the display-text handler among the readers of the Tag, although that handler, as far as I know, goes by column position.

A test would best set up two harmonic items with a non-harmonic item between them, so that item index and column position differ. It should check that the second harmonic item fills slots 2 and 3, that π/2 appears as 90, that the THD row holds NaN under phase, and that a later layout with a single item leaves columns 3 to 6 hidden and untagged. Switching phase angles off should leave the phase slots unfilled while the second item's magnitudes stay in slot 2. For the grid itself, a look at screen and print colours for the same layout is enough.

@@ -4,8 +4,9 @@
  * narrow strip left of the embedded grid is a drag handle. Mouse down there starts a drag, mouse
  * moves only record the pointer, and a 200 ms timer turns the latest point into a new width ratio
  * for the manager until mouse up. UpdateRowsAndColumns must run before UpdateValues, because it
- * builds the rows and writes each value column's Tag (item index × 1000, plus 1 for phase).
- * UpdateValues, the display-text handler, cell painting and Print all decode that Tag. Grid focus
+ * builds the rows and stores a ValueColumn (item index, and whether it shows phase) in the Tag of
+ * each value column it claims. UpdateValues, cell painting and Print read that Tag; the
+ * display-text handler goes by column position. Grid focus
  * and the main marker follow each other, with a flag that stops the change from echoing back.
  */
 using System;
@@ -62,6 +63,23 @@
         private List<HarmonicGridRow> rows;
 
         /// <summary>
+        /// What a claimed value column shows: the item it belongs to, and whether it holds that
+        /// item's phase angles or its magnitudes. UpdateRowsAndColumns stores one in the column's
+        /// Tag; a column that is not claimed has a null Tag.
+        /// </summary>
+        private class ValueColumn
+        {
+            public readonly int ItemIndex;
+            public readonly bool IsPhase;
+
+            public ValueColumn(int itemIndex, bool isPhase)
+            {
+                ItemIndex = itemIndex;
+                IsPhase = isPhase;
+            }
+        }
+
+        /// <summary>
         /// True from a mouse-down inside the drag region until the next mouse-up.
         /// </summary>
         bool bDraggingTableWidth;
@@ -273,6 +291,7 @@
             for (int i = 1; i < gridView.Columns.Count; i++)
             {
                 gridView.Columns[i].Visible = false;
+                gridView.Columns[i].Tag = null;
             }
             bool includePhaseAngles = manager.General.ShowPhaseAngles;
 
@@ -328,9 +347,7 @@
                         gridView.Columns[visibleIndex].Caption += " (" + unit + ")";
                     }
                     gridView.Columns[visibleIndex].Visible = true;
-                    // Example: item index 2 gives Tag 2000 for magnitude and 2001 for phase; /1000
-                    // recovers the item and %1000 tells phase (1) from magnitude (0).
-                    gridView.Columns[visibleIndex].Tag = 1000 * itemIndex;
+                    gridView.Columns[visibleIndex].Tag = new ValueColumn(itemIndex, false);
                     visibleIndex++;
 
 
@@ -339,7 +356,7 @@
                     // each item always owns a fixed pair; hidden columns are skipped by
                     // UpdateValues.
                     gridView.Columns[visibleIndex].Visible = includePhaseAngles;
-                    gridView.Columns[visibleIndex].Tag = 1000 * itemIndex + 1;
+                    gridView.Columns[visibleIndex].Tag = new ValueColumn(itemIndex, true);
                     visibleIndex++;
                 }
             }
@@ -371,62 +388,46 @@
                 delegate(DoubleTick x) { return x.Harmonic == harmonic; });
         }
         /// <summary>
-        /// For each visible value column, stores a value in slot colIndex − 1 of the row, the same
-        /// slot the display-text handler reads back. Harmonic rows read the item's value at the
-        /// tick's relative position, with phase turned from radians to degrees (π/2 gives 90). The
-        /// THD row gets the item's THD in magnitude columns and NaN in phase columns.
+        /// For each visible value column, stores a value in slot colIndex − 1 of every row, the
+        /// same slot the display-text handler reads back. The column is repainted once, after all
+        /// its values are in place.
         /// </summary>
         public void UpdateValues()
         {
-            foreach (HarmonicGridRow row in rows)
-            {
-                if (row.Harmonic >= 0)
+            for (int colIndex = 1; colIndex < (MaxNrValueColumns + 1); ++colIndex)
+            {
+                GridColumn column = gridView.Columns[colIndex];
+                ValueColumn valueColumn = column.Tag as ValueColumn;
+                if (!column.Visible || valueColumn == null)
+                    continue;
+
+                foreach (HarmonicGridRow row in rows)
                 {
-                    double pos = row.Tick.RelativePosition;
-                    for (int colIndex = 1; colIndex < (MaxNrValueColumns + 1); ++ colIndex)
-                    {
-                        if (gridView.Columns[colIndex].Visible)
-                        {
-                            int rowValue = colIndex - 1;
-                            int item = (int)gridView.Columns[colIndex].Tag / 1000;
-                            double value;
-                            if ((int)gridView.Columns[colIndex].Tag % 1000 == 1) // phase angle
-                            {
-                                value = manager.AcManager.GetFrontPhaseValue(item, (double)pos) * 180 / Math.PI;
-                            }
-                            else
-                            {
-                                value = manager.AcManager.GetFrontValue(item, (double)pos);
-                            }
-                            row.SetValue(rowValue, value);
-                            InvalidateColumn(gridView.Columns[colIndex]);
-                        }
-                    }
+                    row.SetValue(colIndex - 1, ReadValue(row, valueColumn));
                 }
-                else
-                {
-                    // THD
-                    for (int colIndex = 1; colIndex < (MaxNrValueColumns + 1); ++colIndex)
-                    {
-                        if (gridView.Columns[colIndex].Visible)
-                        {
-                            int rowValue = colIndex - 1;
-                            int item = (int)gridView.Columns[colIndex].Tag / 1000;
-                            if ((int)gridView.Columns[colIndex].Tag % 1000 == 1) // phase angle
-                            {
-                                // NaN is shown as empty text by the display-text handler.
-                                row.SetValue(rowValue, double.NaN);
-                            }
-                            else
-                            {
-                                double value = manager.AcManager.GetFrontTHDValue(item);
-                                row.SetValue(rowValue, value);
-                                InvalidateColumn(gridView.Columns[colIndex]);
-                            }
-                        }
-                    }
-                }
-            }
+                InvalidateColumn(column);
+            }
+        }
+        /// <summary>
+        /// Harmonic rows read the item's value at the tick's relative position, with phase turned
+        /// from radians to degrees (π/2 gives 90). The THD row gets the item's THD in magnitude
+        /// columns and NaN in phase columns.
+        /// </summary>
+        private double ReadValue(HarmonicGridRow row, ValueColumn valueColumn)
+        {
+            int item = valueColumn.ItemIndex;
+            if (row.Harmonic < 0)
+            {
+                // NaN is shown as empty text by the display-text handler.
+                if (valueColumn.IsPhase)
+                    return double.NaN;
+                return manager.AcManager.GetFrontTHDValue(item);
+            }
+
+            double pos = row.Tick.RelativePosition;
+            if (valueColumn.IsPhase)
+                return manager.AcManager.GetFrontPhaseValue(item, pos) * 180 / Math.PI;
+            return manager.AcManager.GetFrontValue(item, pos);
         }
 
         /// <summary>
@@ -511,11 +512,12 @@
         /// </summary>
         void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column == colHarmonic)
+            // colHarmonic never gets a Tag.
+            ValueColumn valueColumn = e.Column.Tag as ValueColumn;
+            if (valueColumn == null)
                 return;
 
-            int item = (int) e.Column.Tag / 1000;
-            e.Appearance.ForeColor = manager.AcManager.GetColorOfItem(item);
+            e.Appearance.ForeColor = manager.AcManager.GetColorOfItem(valueColumn.ItemIndex);
         }
 
         public Size PixelSize
@@ -590,12 +592,12 @@
                     // two brushes created in this method are disposed at the end; this brush and
                     // the one from ManagedBrush are not.
                     Brush rowBrush = Brushes.Black;
-                    if (viewInfo.ColumnsInfo[i].Column.Tag != null)
+                    ValueColumn valueColumn = viewInfo.ColumnsInfo[i].Column.Tag as ValueColumn;
+                    if (valueColumn != null)
                     {
-                        int item = (int) viewInfo.ColumnsInfo[i].Column.Tag / 1000;
                         if (args.ListSourceRowIndex < rows.Count)
                         {
-                            Color color = manager.AcManager.GetColorOfItem(item);
+                            Color color = manager.AcManager.GetColorOfItem(valueColumn.ItemIndex);
                             rowBrush = manager.ResManager.ManagedBrush(color, false);
                         }
                     }
